The speed used to coast the tile list after a horizontal swipe is measured unreliably. It can start from a position left over from the previous swipe, it ignores the travel between touch-down and the first move, and after the finger turns back it can still point the old way, so the list may coast against the last movement. Coasting should follow what the finger did in roughly the last 100 ms of the current swipe only, in its final direction, without a tiny wobble at lift-off spoiling a flick. Scrolling while the finger is down must stay as it is.

The velocity estimate hangs on a single baseline, the pair `initialVelocityTouchPoint` and `previousVelocityMeasure`. Each horizontal move divides the distance from that baseline by the time since it was set, and the baseline moves only after more than 100 ms or when two signs disagree. Everything the list does after lift-off depends on that one number, so an error in it is an error in how far, and which way, the list coasts.

The first weakness is that the baseline belongs to no particular swipe. `SwipeStarted` records `lastTouchPoint` and `initialSwipePoint` but never touches the baseline, so the first move of a new swipe is measured against wherever the last one left it. After a long pause that gives a number near zero, and after a short one it gives a number mixing two unrelated gestures.

Take a swipe that starts at X 600 and reports X 540 after 30 ms, with a baseline of 200 left from five seconds earlier. The present lines compute (200 - 540) / 5000, which is -0.068 pixels per millisecond: almost nothing, and with the wrong sign. If the finger lifts there, a brisk flick ends with next to no speed. The baseline then moves to 540, so the 60 pixels already travelled never count at all.

The second weakness is the sign test. `speedMeasure` is the swipe's `LastTouchPoint` minus the current point, and `SwipeStarted` sets that field to the start position. In the lines I am working with, nothing refreshes it on a move. So the test compares the velocity with the total displacement since touch-down, while its own comment speaks of recent motion in one direction. Those are different things as soon as the finger turns around.

Suppose a swipe starts at 500, the baseline is 400, and the finger goes on to 300 after 30 ms and back to 340 after 60 ms. The present formula gives (400 - 340) / 60, so +1, and the displacement 500 - 340 is positive too. The signs agree, the baseline stays, and a lift at that moment leaves a velocity pointing toward larger offsets although the finger is travelling the other way.

Refreshing `lastTouchPoint` on every move would be the smallest repair, and it would make the sign test mean what it says. I do not want to stop there, because the baseline would still jump: just after it moves, the next estimate spans one report, while shortly before the next jump it spans nearly 100 ms. The same steady swipe therefore gets a noisier or a smoother figure depending on when it ends. Resetting the baseline at swipe start has the same limit.

So I replace the baseline with a short list of timestamped X positions. Each accepted report is appended, positions more than 100 ms older than it are dropped, and velocity is the oldest remaining position minus the current one, divided by the time between them. The sign convention stays: a position of 300 from 50 ms ago and a current X of 200 still give 2. The window reuses `InertiaTimeInterval`, the same constant the present lines use for moving the baseline.

`SwipeStarted` empties the list, sets the velocity to zero and puts the touch-down position in as the first entry. In the first example the velocity becomes (600 - 540) / 30, which is 2, so one quick report is enough to carry a flick. This happens under the existing condition, so a start that is ignored because a drag is running does not restart the measurement either. It also relies on start and move positions sharing a coordinate space, which the present subtraction already assumes.

A finger may rest before it moves, so age alone cannot decide what is dropped. If only the touch-down entry and the new one exist, both stay even when they are 300 ms apart, because otherwise there would be nothing to measure from. That yields a low average speed, which is fair for a single report after a long rest. Once another report arrives the old entry goes, and the estimate reflects the actual flick.

Turning back needs its own rule, since the net distance over 100 ms can still point the old way. Before appending a position I look for the furthest point reached in the direction the list of positions shows. If the new position has come back from there by more than 5 pixels, everything before that point is discarded. In the second example 300 is the turning point, the return is 40, and the velocity becomes (300 - 340) / 30, about -1.33, matching the final motion.

The 5-pixel tolerance is there because a fingertip tends to roll slightly as it lifts. Treating any opposite step as a turn would throw away a good flick for one stray pixel. With positions 340, 320, 300 and 302 at 10 ms intervals, the 2-pixel return is accepted as wobble and the result is (340 - 302) / 30, about 1.27. The value is a judgement about touch hardware and may want tuning on a real device, so it gets a named constant.

Two guards in the present method have to survive. A report with the same clock reading as the previous one is skipped today to avoid dividing by zero. I keep skipping it, and I also skip one with an earlier reading, so a clock stepped backwards cannot produce a negative interval. A NaN X is also skipped. The present code only cleans `speedMeasure` while the velocity itself would still become NaN, and `Math.Sign` throws on NaN, so ignoring such a report outright is safer.

`SwipeProgress` already stores the time in `lastSwipeTime`, and I pass that same value along so the move and its sample cannot differ by a clock tick. `LastTouchPoint` is protected, so I leave it in place even though this calculation no longer needs it. The remark in `CancelSwipe` about timestamps that are recomputed becomes inaccurate and has to say that the velocity and its samples live until the next swipe starts. Stopping the timer itself needs no change, and neither does the scrolling done while the finger is down.

Tests should pin the two worked examples, the wobble case, and the limits: a return of exactly 5 pixels keeps the earlier positions, and a position exactly 100 ms old still counts. A second swipe begun right after another should give the same velocity as the same swipe made on its own. Since the calculation takes its time as an argument, those cases can use fixed times if the test reaches the private method by reflection. Driving it through `SwipeStarted` and `SwipeProgress` instead depends on the real clock, so such a test should assert direction rather than exact speed.

@@ -7,6 +7,7 @@
  * on a DispatcherTimer with a decaying step until the step is small or a new touch cancels it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -109,9 +110,23 @@
         private const double MinDistance = 3.0d;
 
         private double horizontalVelocity = 0.0d;
-        private Point initialVelocityTouchPoint;
-
-        private DateTime previousVelocityMeasure;
+
+        /// <summary>
+        /// Recent horizontal positions of the current swipe, oldest first.
+        /// </summary>
+        private readonly List<VelocitySample> velocitySamples = new List<VelocitySample>();
+
+        private struct VelocitySample
+        {
+            public double Position;
+            public DateTime Time;
+        }
+
+        /// <summary>
+        /// Movement against the swipe direction, in pixels, that still counts as finger wobble.
+        /// </summary>
+        private const double ReversalTolerance = 5.0d;
+
         private DateTime swipeFinishTime;
         private DateTime lastSwipeTime;
         /// <summary>
@@ -372,6 +387,12 @@
             {
                 lastTouchPoint = args.Position;
                 this.initialSwipePoint = lastTouchPoint;
+
+                // The velocity is measured afresh for each swipe, beginning at touch-down.
+                this.velocitySamples.Clear();
+                this.horizontalVelocity = 0.0d;
+                this.CalculateVelocity(lastTouchPoint, DateTime.Now);
+
                 this.OnSwipeStarted(this.initialSwipePoint);
             }
         }
@@ -436,7 +457,7 @@
         {
             this.lastSwipeTime = DateTime.Now;
 
-            this.CalculateVelocity(point);
+            this.CalculateVelocity(point, this.lastSwipeTime);
         }
 
         public void NonInertiaSwipeFinished()
@@ -452,52 +473,60 @@
             }
         }
 
-        private void CalculateVelocity(Point point)
-        {
-            Point speedMeasure;
-
-            if (this.LastTouchPoint.HasValue)
-            {
-                speedMeasure = TouchHandler.SubstractPoints(this.LastTouchPoint.Value, point);
-            }
-            else
-            {
-                speedMeasure = new Point(0.0d, 0.0d);
-            }
-
-            if (double.IsNaN(speedMeasure.X))
-            {
-                speedMeasure.X = 0.0d;
-            }
-
-            if (double.IsNaN(speedMeasure.Y))
-            {
-                speedMeasure.Y = 0.0d;
-            }
-
-            // On the first call previousVelocityMeasure is default(DateTime), so the elapsed time
-            // is huge, the velocity is near zero, and the branch below sets the baseline.
-            TimeSpan timeElapsedFromPreviousMeasure = DateTime.Now - this.previousVelocityMeasure;
-
-            // Two measurements at the same instant are skipped so the division below never divides
-            // by zero.
-            if (timeElapsedFromPreviousMeasure.TotalMilliseconds == 0.0d)
+        private void CalculateVelocity(Point point, DateTime time)
+        {
+            // Positions that are not a number are skipped, and so are reports no later than the
+            // previous one, so the division below never divides by zero.
+            if (double.IsNaN(point.X) || (this.velocitySamples.Count > 0 && time <= this.velocitySamples.Last().Time))
             {
                 return;
             }
 
-            TimeSpan velocityCalculationInterval = TimeSpan.FromMilliseconds(TileListTouchableElement.InertiaTimeInterval);
-
-            // Velocity is baseline X minus current X per millisecond. A baseline of 300 set 50 ms
-            // ago and a current X of 200 give 2 px/ms, which scrolls toward larger offsets.
-            this.horizontalVelocity = (initialVelocityTouchPoint.X - point.X) / timeElapsedFromPreviousMeasure.TotalMilliseconds;
-
-            // The baseline moves after more than 100 ms, or when the movement sign disagrees with
-            // the velocity sign, so the estimate reflects only recent motion in one direction.
-            if (timeElapsedFromPreviousMeasure > velocityCalculationInterval || (this.horizontalVelocity != 0 && Math.Sign(speedMeasure.X) != Math.Sign(this.horizontalVelocity)))
-            {
-                this.initialVelocityTouchPoint = point;
-                this.previousVelocityMeasure = DateTime.Now;
+            this.DropSamplesBeforeReversal(point.X);
+            this.velocitySamples.Add(new VelocitySample { Position = point.X, Time = time });
+
+            // Samples older than 100 ms are dropped, but the one before the newest always stays,
+            // so a move after a rest can still be measured.
+            while (this.velocitySamples.Count > 2 && (time - this.velocitySamples[0].Time).TotalMilliseconds > TileListTouchableElement.InertiaTimeInterval)
+            {
+                this.velocitySamples.RemoveAt(0);
+            }
+
+            VelocitySample oldest = this.velocitySamples[0];
+            if (time > oldest.Time)
+            {
+                // Velocity is oldest X minus current X per millisecond. An oldest X of 300 from
+                // 50 ms ago and a current X of 200 give 2 px/ms, which scrolls toward larger
+                // offsets.
+                this.horizontalVelocity = (oldest.Position - point.X) / (time - oldest.Time).TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Once the finger has clearly turned back, only the motion since the turn counts.
+        /// </summary>
+        private void DropSamplesBeforeReversal(double position)
+        {
+            if (this.velocitySamples.Count < 2)
+            {
+                return;
+            }
+
+            int direction = Math.Sign(this.velocitySamples.Last().Position - this.velocitySamples[0].Position);
+
+            // The turning point is the latest sample that lies furthest in the swipe direction.
+            int turningPoint = 0;
+            for (int i = 1; i < this.velocitySamples.Count; i++)
+            {
+                if ((this.velocitySamples[i].Position - this.velocitySamples[turningPoint].Position) * direction >= 0)
+                {
+                    turningPoint = i;
+                }
+            }
+
+            if ((this.velocitySamples[turningPoint].Position - position) * direction > TileListTouchableElement.ReversalTolerance)
+            {
+                this.velocitySamples.RemoveRange(0, turningPoint);
             }
         }
 
@@ -536,8 +565,8 @@
 
         protected void CancelSwipe()
         {
-            // Only the timer is stopped; velocity and timestamps remain and are recomputed on the
-            // next swipe.
+            // Only the timer is stopped; the velocity and its samples remain until the next swipe
+            // starts.
             if (this.horizontalInertiaTimer.IsEnabled)
             {
                 this.horizontalInertiaTimer.Stop();
